The walk-by defaults always write a reading window from hour 6 to hour 19. A device that needs a different window has to be rewritten after the defaults run. The defaults should accept a caller-chosen start and stop hour while keeping 6 and 19 when none are given. Hours outside a day must be refused before anything is written to the device memory.

SetDefWalkBy writes a fixed sequence. It sets a delay of 0 days, a start hour of 6 and a stop hour of 19, then the days per season, which is 255 in C mode and 48 otherwise. After that it presets the seasons left and the day counts. The two hours are literals inside the method, so the window is not a default at all. Every derived write convertor that calls it gets 6 to 19. A convertor that needs another window must call SetWalkbyStartHour and SetWalkbyStopHour again afterwards, and those writes then run after the season presets.

I want the hours to become optional parameters of SetDefWalkBy itself, defaulting to 6 and 19. Existing calls such as SetDefWalkBy(true) or SetDefWalkBy(isCMode) then compile unchanged and write exactly what they write today. I prefer this to a separate overload or a second method. Another method would repeat the whole sequence, including the two preset loops and the returned seasons-left value. Keeping one body keeps the write order intact: delay, start, stop, days per season, then the presets. I leave the days-per-season choice alone because it already depends on the mode.

Once callers can pass hours, a bad value could reach the device, so I check both hours first. Each must lie in 0..23. Otherwise an ArgumentOutOfRangeException is raised, naming the parameter and the value. The check runs before the first SetWalkbyDelayDays write, so a rejected call leaves the memory untouched. It never leaves a half-written walk-by block with a new delay but an old window. The range test goes into a small static helper placed after SetDefWalkBy, so both hours share one message and one bound. I do not forbid a start hour equal to or greater than the stop hour. Whether the device treats that as an empty or an overnight window is its own rule and probably still has to be checked. The method should not guess.

Here is how callers are affected. SetDefWalkBy(true) now writes 0, 6 and 19, then 255 days per season, just as before. SetDefWalkBy(false, 7, 18) writes 0, 7 and 18, then 48 days per season, then the same presets. Previously there was no way to express that in one call. SetDefWalkBy(true, 24) throws, naming startHour_, and writes nothing. SetDefWalkBy(true, 6, -1) throws, naming stopHour_. The return value is unchanged in every accepted case, because the preset loops are not touched. The summary comment must change, since it now states fixed hours of 6 and 19.

A test should pin down four things. The default call must produce the same SetValue sequence as before. Explicit hours must reach the start and stop setters. The bounds 0 and 23 must be accepted. Both -1 and 24 must throw before any value is written.

@@ -111,20 +111,25 @@
         }
 
         /// <summary>
-        /// Writes a delay of 0 days, a start hour of 6 and a stop hour of 19. It writes 255 days
+        /// Writes a delay of 0 days, a start hour and a stop hour. The hours default to 6 and 19;
+        /// a caller can pass another walk-by window, and each hour must lie in 0..23 or an
+        /// ArgumentOutOfRangeException is thrown before anything is written. It writes 255 days
         /// per season in C mode and 48 otherwise, then presets the seasons left and the day counts.
         /// </summary>
-        protected Api.Mbus.MbusValue SetDefWalkBy(bool isCMode_)
-        {
+        protected Api.Mbus.MbusValue SetDefWalkBy(bool isCMode_, int startHour_ = 6, int stopHour_ = 19)
+        {
+            CheckWalkbyHour(startHour_, "startHour_");
+            CheckWalkbyHour(stopHour_, "stopHour_");
+
             Api.Mbus.ValuesRam.MbusValueRamInteger mvRamInt
                 = new Api.Mbus.ValuesRam.MbusValueRamInteger(0);
 
             SetWalkbyDelayDays(mvRamInt);
 
-            mvRamInt = new Api.Mbus.ValuesRam.MbusValueRamInteger(6);
+            mvRamInt = new Api.Mbus.ValuesRam.MbusValueRamInteger(startHour_);
             SetWalkbyStartHour(mvRamInt);
 
-            mvRamInt = new Api.Mbus.ValuesRam.MbusValueRamInteger(19);
+            mvRamInt = new Api.Mbus.ValuesRam.MbusValueRamInteger(stopHour_);
             SetWalkbyStopHour(mvRamInt);
 
             if (isCMode_)
@@ -194,6 +199,17 @@
             return mvSsn;
         }
 
+        /// <summary>
+        /// Throws when a walk-by hour lies outside 0..23.
+        /// </summary>
+        static void CheckWalkbyHour(int hour_, string paramName_)
+        {
+            if (hour_ < 0 || hour_ > 23)
+            {
+                throw new ArgumentOutOfRangeException(paramName_, hour_, "Walk-by hour must lie in 0..23.");
+            }
+        }
+
         protected void SetDefAverageTransmitPeriode(bool isCMode_, bool setOmsTransmitPeriode_)
         {
             string varName = null;
